The dialog-answering helper in the editor tests never reports whether a dialog actually appeared. If an action stops asking, a test such as the "No" branch of the delete test still passes, because the record is untouched anyway. The unused answer then stays queued and catches a later dialog. Tests should be able to confirm that their dialog was shown and answered, and the delete test should check both of its confirmations.

Today `Answer` subscribes a handler to `Application.Idle`. The handler looks for the newest modal form and, once it finds one, unsubscribes itself and runs the supplied action. Nothing records that this happened, and `Answer` returns void. So a test that queues an answer has no way to tell afterwards whether its dialog ever opened. The handler also stays subscribed indefinitely if no modal form shows up.

`DeleteAsksAndOnlyYesDeletes` shows why this matters. It queues a `DialogResult.No` answer, clicks Delete and then asserts that the "Robin Hale" node still exists. Suppose the Delete entry stopped asking and did nothing. That assert would pass vacuously. The No handler would still be waiting when the second Delete runs, but that Delete would open no dialog for it to answer either. The Yes handler queued next would then be left over along with it, for whatever test opens a modal form afterwards. One regression would surface as a confusing failure somewhere else.

I want `Answer` to return a check the test can call after the triggering action. The check removes the handler if it is still subscribed and returns whether a dialog was answered. Removing an `EventHandler` that is no longer subscribed is a no-op, so calling the check after a normal answer is harmless. Calling it after a missed dialog stops the leak. I prefer a returned `Func<bool>` to a shared static counter or flag, because each call already owns its own closure and its own `onIdle`. A per-call result keeps two queued answers, as in the delete test, independent of each other. Returning a value instead of void keeps the existing call sites compiling: `AddPersonFromGroupMenuStoresItAndShowsIt` and `EditIsPrefilledWithStoredNameAndRenames` discard the result and behave exactly as before. `AnswerEntityDialog` just passes the check through.

The flag is set after the unsubscription and before the action runs. A dialog that was found but whose answer throws still counts as shown, and the exception surfaces on its own. In the delete test, both checks come before the node asserts. A missing dialog then fails right there with a clear cause, not through a later tree assertion. The comment that each call handles exactly one dialog stays true, because the handler still unsubscribes on its first hit.

Here is how the two versions compare, taking a Delete that shows no dialog. Today the No step leaves the node in place, `Assert.NotNull` passes, and the No handler stays queued. With the change, `refused()` returns false and the test fails at that assert, with the handler already removed. With a working Delete, both `refused()` and `confirmed()` return true. The existing node and storage assertions then run unchanged.

@@ -103,10 +103,13 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog once it runs.
-        /// </summary>
-        static void Answer(Action<Form> answer)
-        {
+        /// Answers the next modal dialog once it runs. The returned check, called after the action
+        /// that should open the dialog, tells whether a dialog was answered and drops the pending
+        /// handler if none was, so a missing dialog cannot catch a later one.
+        /// </summary>
+        static Func<bool> Answer(Action<Form> answer)
+        {
+            var answered = false;
             // Declared before it is assigned so that the lambda can unsubscribe itself.
             EventHandler onIdle = null;
             onIdle = (s, e) =>
@@ -121,15 +124,22 @@
                     // second Answer registers a fresh handler, as the delete test does for No and
                     // then Yes.
                     Application.Idle -= onIdle;
+                    answered = true;
                     answer(dialog);
                 }
             };
             Application.Idle += onIdle;
-        }
-
-        static void AnswerEntityDialog(string name)
-        {
-            Answer(dialog =>
+            // Removing a handler that already unsubscribed itself does nothing.
+            return () =>
+            {
+                Application.Idle -= onIdle;
+                return answered;
+            };
+        }
+
+        static Func<bool> AnswerEntityDialog(string name)
+        {
+            return Answer(dialog =>
             {
                 // Single throws unless the dialog holds exactly one PropertyGrid; its selected
                 // object carries the name the dialog will submit.
@@ -307,12 +317,16 @@
 
             // Setting DialogResult on a modal form closes it with that result; only Yes may remove
             // the record.
-            Answer(dialog => dialog.DialogResult = DialogResult.No);
+            var refused = Answer(dialog => dialog.DialogResult = DialogResult.No);
             ClickMenu(Node("Local Storage", "Persons", "Robin Hale"), "Delete");
+            // Without a dialog the record would stay anyway, so the node check alone could not
+            // tell a refusal from a Delete that never asked.
+            Assert.True(refused());
             Assert.NotNull(Node("Local Storage", "Persons", "Robin Hale"));
 
-            Answer(dialog => dialog.DialogResult = DialogResult.Yes);
+            var confirmed = Answer(dialog => dialog.DialogResult = DialogResult.Yes);
             ClickMenu(Node("Local Storage", "Persons", "Robin Hale"), "Delete");
+            Assert.True(confirmed());
             Assert.Null(Node("Local Storage", "Persons", "Robin Hale"));
             LocalStorage.GetEntities("", out var entities);
             Assert.Empty(entities);
